The prerequisite list in the skill info panel can tell the player the wrong thing. The ", or" after a list alternative depends on its position in the dependency's item list, not on what is actually shown. If the last listed skill is not in the tree, the last visible alternative still ends in ", or". When a skill has several dependencies, nothing separates them, so "A, or", "B", "<stat> 3" reads like one list of choices. The lines should read correctly: ", or" only between alternatives that appear, and each requirement clearly joined to the next with "and".

Today Show builds a flat list of strings from `skill.dependencies`. A List dependency loops over `dep.items` with index `n`, looks each id up with `tree.FindSkill` and skips ids that come back null. For each skill it finds, it appends ", or" when `n < dep.items.Count - 1`. A Stat dependency adds one line made of the localised label for `items[0]`, a space and `dep.threshold`. A skill with no dependencies gets the localised "none" line. Each string then becomes one prefab copy under `listGroup`.

The first problem is the ", or" test. It compares against the count of requested items, while the lines come only from found items. The two diverge as soon as a lookup fails. Take a List dependency with items [a, b, c] where c is not in the tree. Under the present lines a and b give "A, or" and "B, or", and c adds nothing. The last visible line ends with a dangling ", or" that points at nothing. The existing comment says [a, b, c] gives "A, or", "B, or", "C", which holds only if every item resolves. If only the last item resolves, it correctly has no suffix. If the middle one is missing, as in [a, x, c], you get "A, or", "C", which is fine. The bug shows only when one or more of the trailing items are missing.

The second problem is that separate dependencies run together. Each dependency is its own requirement. The data keeps them as separate entries in `skill.dependencies`, and the only way the data can say "one of these" is inside a single List dependency. So separate entries are most likely all required. The panel drops that structure. With a List [a, b] followed by a Stat dependency, the player sees "A, or", "B", "<label> 3". Read top to bottom, that looks like a three-way choice or a loose heap of lines. Two List dependencies in a row are worse: "A, or", "B", "C, or", "D" gives no hint of where the first choice ends and the second begins.

My fix is to decide the ", or" only after I know which alternatives actually appear. I'll move the List handling into a small method that first collects the localised names of the skills that resolve. It then appends ", or" to every collected name except the last. The position test now runs over the list of names that will actually be shown, so it can't leave a dangling suffix. The method returns how many lines it added. I'll give the Stat case a matching method that adds its one line and returns 1. The per-dependency code in Show can then treat both kinds the same way.

For joining dependencies, I'll stay with the style the panel already uses, a suffix on the last line of a group. After each dependency that added at least one line, I remember the index of that last line. When a later dependency adds lines, I append ", and" to the remembered line before moving the marker to the new group's last line. In the example above the output becomes "A, or", "B, and", "<label> 3". The "and" lands on a line that never carries ", or", because the last alternative of a list never gets one. So a line can't end up as "B, or, and".

Why this and not a separate "and" line between groups? The panel makes one prefab per string and has no notion of header or separator lines. A bare "and" line would look like a prerequisite entry in the same font and spacing. A suffix reads like the existing ", or", so the list keeps one voice. I also thought about joining each list into one line such as "A or B". That would change how many lines appear for every multi-item dependency and the layout people are used to. It would also cut across the deliberate one-alternative-per-line design. Keeping one line per alternative changes only punctuation.

The two literal suffixes become private constants next to the fields. The ", or" text stays exactly as it is, so single-dependency skills whose items all resolve look the same as today. ", and" is hard-coded English just like ", or". Both are outside the localisation table, which is a known limitation and not something I want to widen here by inventing new string keys that the data may not have.

An edge case is a dependency that adds nothing, such as a List whose items all fail to resolve. It returns 0 and the marker stays on the previous group. So an empty group in the middle doesn't leave a trailing ", and" on the line before it, and doesn't suppress the join between the groups around it. With dependencies [List [a], List [x], Stat] where x is unknown, the result is "A, and", "<label> 3". The very first group to add lines never gets an "and", because the marker starts at -1. If every dependency adds nothing, the list stays empty, as it does today. I'm deliberately not falling back to the "none" line in that case, because the skill does have requirements and "none" would be false.

Stat behaviour is otherwise unchanged. The line is still the localised label for `items[0]`, a space and the threshold. Only `items[0]` is read, as before. An empty `items` still fails the same way it does today, because guarding it isn't what this task is about. The no-dependency branch still adds the single "none" line. The loop that makes prefab copies, the scrollbar reset, the activation and the fade all stay untouched, since they only consume `infoTexts`.

For callers nothing changes in shape. `Show(tree, skill)` and `Hide()` keep their signatures, and the panel that calls `infoPanel.Show(tree, skill)` keeps working. Other panels only call `Hide`, which I leave alone. The new helpers are private. What callers notice is only the text on some lines: a trailing ", or" disappears where the last items didn't resolve, and ", and" shows up between requirements.

The header comment and the comment inside the List case describe the old rule, so both need rewording. The header has to say that ", or" goes on every found alternative but the last, and that a group's last line gets ", and" when a later dependency adds lines. The example in the method comment should show the missing-item case it now handles: [a, b, c] with c missing gives "A, or", "B". The Stat comment moves with its code into the new method.

A test should check the following. All items resolving in a single list gives "A, or", "B, or", "C". A missing last item gives "A, or", "B" with no dangling suffix. A list followed by a stat gives "A, or", "B, and", "<label> 3". An unresolvable middle dependency doesn't produce a doubled or stray ", and". A single stat dependency still shows just its line, and a skill with no dependencies still shows only the "none" text. The number of prefab copies should always equal the number of strings, and none of those counts changes from today.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill's localised name, description and prerequisite lines. Each Show destroys the
- * previous lines and builds new text: list dependencies give one alternative per found skill, stat
- * dependencies give a stat label and threshold, and a skill with no dependencies gives a "none"
- * line. It then makes one prefab copy per line under listGroup, resets the scrollbar and fades in.
+ * previous lines and builds new text: list dependencies give one alternative per found skill, with
+ * ", or" on every found alternative but the last; stat dependencies give a stat label and
+ * threshold; the last line of each dependency gets ", and" when a later dependency adds lines; a
+ * skill with no dependencies gives a "none" line. It then makes one prefab copy per line under
+ * listGroup, resets the scrollbar and fades in.
  * Awake must run first, because it creates the lines list and finds the fade and canvas
  * components.
  */
@@ -25,6 +27,14 @@
     /// Line objects made by the last Show, destroyed at the start of the next one.
     /// </summary>
     private List<GameObject> lines;
+    /// <summary>
+    /// Appended to every shown alternative of a list dependency except the last one.
+    /// </summary>
+    private const string OrSuffix = ", or";
+    /// <summary>
+    /// Appended to the last line of a dependency when a later dependency adds lines.
+    /// </summary>
+    private const string AndSuffix = ", and";
 
     void Awake()
     {
@@ -41,6 +51,52 @@
         }
 
         lines.Clear();
+    }
+
+    /// <summary>
+    /// Adds one line per skill in dep.items that the tree knows and returns how many were added.
+    /// Only found skills count, so ", or" goes on every found alternative but the last: [a, b, c]
+    /// gives "A, or", "B, or", "C", and with c missing gives "A, or", "B".
+    /// </summary>
+    int AddListLines(SkillTreeData tree, SkillDependency dep, List<string> infoTexts)
+    {
+        List<string> names = new List<string>();
+
+        for (int n = 0; n < dep.items.Count; n++)
+        {
+            SkillData s = tree.FindSkill(dep.items[n]);
+
+            if (s != null)
+            {
+                names.Add(Localisation.GetString("t.skills.name." + s.id));
+            }
+        }
+
+        for (int n = 0; n < names.Count; n++)
+        {
+            string text = names[n];
+
+            if (n < names.Count - 1)
+            {
+                text += OrSuffix;
+            }
+
+            infoTexts.Add(text);
+        }
+
+        return names.Count;
+    }
+
+    /// <summary>
+    /// Adds the stat line and returns 1. Only items[0] names the stat, followed by the threshold,
+    /// as in "<label> 3".
+    /// </summary>
+    int AddStatLine(SkillDependency dep, List<string> infoTexts)
+    {
+        string line = Localisation.GetString("t.stat.label." + dep.items[0]);
+        line += " " + dep.threshold;
+        infoTexts.Add(line);
+        return 1;
     }
 
     public void Show(SkillTreeData tree, SkillData skill)
@@ -60,39 +116,33 @@
 
         if (skill.dependencies.Count > 0)
         {
+            // Index of the last line of the latest dependency that added lines, or -1 if none has.
+            int previousEnd = -1;
+
             for (int i = 0; i < skill.dependencies.Count; i++)
             {
                 SkillDependency dep = skill.dependencies[i];
+                int added = 0;
 
                 switch (dep.dependencyType)
                 {
                     case SkillDependencyType.List:
-                        for (int n = 0; n < dep.items.Count; n++)
-                        {
-                            SkillData s = tree.FindSkill(dep.items[n]);
-
-                            if (s != null)
-                            {
-                                string text = Localisation.GetString("t.skills.name." + s.id);
-
-                                // Every item but the last in dep.items gets ", or": [a, b, c]
-                                // gives "A, or", "B, or", "C".
-                                if (n < dep.items.Count - 1)
-                                {
-                                    text += ", or";
-                                }
-
-                                infoTexts.Add(text);
-                            }
-                        }
+                        added = AddListLines(tree, dep, infoTexts);
                         break;
                     case SkillDependencyType.Stat:
-                        // Only items[0] names the stat, followed by the threshold, as in "<label>
-                        // 3".
-                        string line = Localisation.GetString("t.stat.label." + dep.items[0]);
-                        line += " " + dep.threshold;
-                        infoTexts.Add(line);
+                        added = AddStatLine(dep, infoTexts);
                         break;
+                }
+
+                // A dependency that adds nothing leaves the previous group without ", and".
+                if (added > 0)
+                {
+                    if (previousEnd >= 0)
+                    {
+                        infoTexts[previousEnd] += AndSuffix;
+                    }
+
+                    previousEnd = infoTexts.Count - 1;
                 }
             }
         }
